Alphas and opacity values outside 0–255 are not handled sensibly: a hugely negative alpha can be matched to the most opaque level or throw, and an undefined opacity converts to a fraction below 0 or above 1. Both conversions should treat such input as the nearest end of the scale.

Both conversions assume their input already sits on the 0–255 scale. GetNearestOpacity measures distance as Math.Abs((int)op - alpha) in plain int arithmetic, so a far negative alpha wraps around. ToAlpha divides whatever number the enum value carries by 255f, and a C# enum can hold numbers that no member defines.

With alpha at int.MinValue, a member valued 51 gets a wrapped distance of 2147483597 and one valued 255 gets 2147483393, so the most opaque of the two wins although it is the farther one. A member valued 0, which DontDraw probably is, does worse: the subtraction wraps to int.MinValue and Math.Abs throws an OverflowException. Limiting the alpha to 0 first makes the distances 51 and 255, and the lower member wins as it should. In ToAlpha, a cast value of 300 gives about 1.18 today and -51 gives -0.2; limited first, they give 1 and 0.

Widening the subtraction to long would cure the wraparound, but it would do nothing for ToAlpha. One small private helper that limits a number to the scale serves both methods and states the rule once. I build it from Math.Max and Math.Min because Math.Clamp is missing on older target frameworks. Rejecting bad input with an exception seems too harsh for a value that only decides how transparent something is drawn.

Input from 0 to 255 passes through the helper untouched, so its results and the tie rule stay as they are. An alpha such as 300 still goes to a member valued 255, now at distance 0 instead of 45. This rests on every member lying within 0–255, which still has to be checked against the enum. The remark about the Low fallback speaks of ordinary alphas and needs to follow the new behaviour. Tests should pin int.MinValue, -1, 0, 255, 300 and int.MaxValue for the nearest match, and cast values of -51 and 300 for ToAlpha.

@@ -40,13 +40,16 @@
 
         public static AreaOpacityEnum GetNearestOpacity(int alpha)
         {
+            // An alpha off the scale counts as the end it lies beyond, which also keeps the
+            // subtraction below from overflowing for extreme values.
+            var target = ClampAlpha(alpha);
             var distance = int.MaxValue;
-            // Low is only a fallback, because for ordinary alphas the first member checked beats
+            // Low is only a fallback, because for a clamped alpha the first member checked beats
             // int.MaxValue.
             var result = AreaOpacityEnum.Low;
             foreach (AreaOpacityEnum op in GetAvailableAreaOpacity())
             {
-                var diff = Math.Abs((int)op - alpha);
+                var diff = Math.Abs((int)op - target);
                 // Strict less-than keeps the earlier member on a tie, so an alpha midway between
                 // two members maps to the one GetValues lists first.
                 if (diff < distance)
@@ -60,8 +63,14 @@
 
         /// <summary>
         /// A member valued 255 gives 1.0 and one valued 51 gives 0.2, and the 255f divisor keeps
-        /// the division floating-point.
+        /// the division floating-point. An undefined value outside 0–255 is clamped first, so the
+        /// result always lies between 0 and 1.
         /// </summary>
-        public static float ToAlpha(this AreaOpacityEnum op) => (int)op / 255f;
+        public static float ToAlpha(this AreaOpacityEnum op) => ClampAlpha((int)op) / 255f;
+
+        /// <summary>
+        /// Limits a number to the 0–255 alpha scale.
+        /// </summary>
+        private static int ClampAlpha(int alpha) => Math.Max(0, Math.Min(255, alpha));
     }
 }
